The balcony context-menu tests are hard to read and easy to break. The property-dialog test repeats the same control names over and over: the four size text boxes, the left and right distance boxes, and the OK button. The menu item captions for properties and delete are also typed out at every call. A renamed control or caption has to be fixed in many places, and a missed one breaks only some of the checks. I want each name and caption stated once, and the dialog steps to read as what the user does. Every existing check must stay exactly as strict as it is now.

The test class drives the balcony context menu through `Menu(x, y, item, modal)`. That helper right-clicks, pulls the `ContextMenuStrip` out of the operation and clicks the item whose text matches. The modal form that opens is handed to a callback, and inside the callbacks every control is fetched through `Ctrl<T>(f, name)` with a literal name each time.

Much of that repeats. The property dialog's four size boxes, "textboxwidth", "textBoxthickness", "textBoxheight" and "textBoxKKheight", appear once as an inline array for the `shown` string and then one by one when the test types into them. "numericUpDownleftdim" appears four times across the two dialog sessions and "numericUpDownrightdim" three times. The `Ctrl<Button>(f, "btnOK").PerformClick()` line appears three times. The captions "属性" and "删除" are written at each of the four `Menu` calls. At the end of the first session, the four balcony sizes are gathered into an ad hoc array for one assertion.

This matters for two reasons. First, when a control is renamed on the form, the test has to be touched in several scattered places. If one is missed, `Ctrl` throws from the `[0]` index at that spot only. The result can look like a partial behaviour failure rather than a rename. Second, the long `Ctrl<NumericUpDown>(f, "numericUpDownleftdim").Value` expressions bury what the test does. The arithmetic in the comments, such as left 500 giving right 6340, is the actual subject, and it is hard to match against the lines below it.

I keep `Menu` and `Ctrl` as the primitives and layer a few small helpers on top of them.

The first group sits next to `Menu`. `Properties(x, y, dialog)` opens "属性". `Delete(x, y, answer)` opens "删除" and closes the confirmation with the given `DialogResult`. The delete test only ever answers the confirmation, so passing the answer directly removes the lambda noise. Both helpers forward to `Menu`, so the order stays the same: the modal callback is still registered before `PerformClick`.

The second group sits next to `Ctrl`. It has a `SizeBoxes` array with the four text box names in width, thickness, height, window-sill order, plus `LeftDim` and `RightDim` accessors for the two `NumericUpDown` boxes. `Ok` clicks "btnOK". `ShownSizes` builds the comma-joined text of the size boxes followed by the two distances. `TypeSizes` writes texts into the size boxes in `SizeBoxes` order, and a null entry leaves that box alone. There is also `Sizes(BALCONY)`, which returns the balcony's four sizes in the same order.

I considered a more general "fill the form from a dictionary" helper, but it would lose the ordering the test relies on. The dialog reacts to edits live: changing the left distance immediately moves the balcony and rewrites the right box. So the order of writes is part of what the test exercises. A positional `params string[]` with nulls for skipped boxes preserves that order exactly. `TypeSizes(f, "3000", "")` sets the width and then the thickness, as the two lines it replaces do. `TypeSizes(f, null, "1500", "1000", "900")` sets thickness, height and sill height in that order and leaves the width at the "3000" typed earlier. That width is what the final assertion expects.

I also considered folding the failed-validation step into a helper that registers the message-box callback and clicks OK. I decided against it, because that step sets `told` and then checks `f.DialogResult` against `DialogResult.None`. Hiding those side effects would make the validation case harder to follow, not easier. So the `PlanFixture.OnModal` line that answers the warning stays inline, and only the OK click itself becomes `Ok(f)`.

The assertions keep their exact values. For the first session, a fresh balcony placed at 3000, -500 still yields `shown` = "2400,1200,1500,1500,1920,4920". `ShownSizes` concatenates the same four texts with "," and appends ",1920,4920" from the two decimals, as the inline expression does now. After setting the left distance to 500, `right` still reads 6340 from `RightDim(f).Value`. `liveX` is still 1580. `kept` keeps its two-part condition unchanged, and `Sizes(b)` compared with { 3000f, 1500f, 1000f, 900f } is the same comparison as the literal array it replaces. For the second session, `shown` becomes `Ctrl<TextBox>(f, SizeBoxes[0]).Text + "," + LeftDim(f).Value`, which is still "3000,200". The right-driven case still yields `right` = 5240, and the max checkbox path is untouched.

One detail is the return type of `Sizes`. The current assertion passes a `float[]` literal and `new[] { b.Balconywidth, ... }` to `Assert.Equal`. That only infers a single element type if the four fields are `float`, so declaring `Sizes` as returning `float[]` matches what already compiles. `SizeBoxes` is `static readonly`, so no test can reassign it for another. The helpers are private and static where they need no fixture, and non-static where they need `p`, so nothing outside the class changes.

The helpers are only a thin layer over calls the file already makes. `Ctrl` still throws on a missing name. `Menu` still asserts `menu.Visible` and still uses `Single` on the item text, so a missing or duplicated caption still fails loudly. No check is dropped or loosened: every `Assert` and both conditions inside `kept` remain, with the same expected numbers and tolerances. The file comment at the top still describes the flow correctly.

@@ -30,6 +30,18 @@
         menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
     }
 
+    //打开属性对话框，由回调操作
+    void Properties(float x, float y, Action<Form> dialog)
+    {
+        Menu(x, y, "属性", dialog);
+    }
+
+    //删除并以给定结果关闭确认框
+    void Delete(float x, float y, DialogResult answer)
+    {
+        Menu(x, y, "删除", f => PlanFixture.Close(f, answer));
+    }
+
     /// <summary>
     /// Searches nested controls too and takes the first match; Find returning nothing makes the [0]
     /// index throw.
@@ -37,6 +49,38 @@
     static T Ctrl<T>(Form f, string name) where T : Control
     {
         return (T)f.Controls.Find(name, true)[0];
+    }
+
+    // The property dialog's size boxes in width, thickness, height, window-sill order.
+    static readonly string[] SizeBoxes = { "textboxwidth", "textBoxthickness", "textBoxheight", "textBoxKKheight" };
+
+    static NumericUpDown LeftDim(Form f) { return Ctrl<NumericUpDown>(f, "numericUpDownleftdim"); }
+
+    static NumericUpDown RightDim(Form f) { return Ctrl<NumericUpDown>(f, "numericUpDownrightdim"); }
+
+    static void Ok(Form f) { Ctrl<Button>(f, "btnOK").PerformClick(); }
+
+    /// <summary>
+    /// The size boxes' texts followed by the left and right distances, joined with commas.
+    /// </summary>
+    static string ShownSizes(Form f)
+    {
+        return string.Join(",", SizeBoxes.Select(n => Ctrl<TextBox>(f, n).Text)) + "," + LeftDim(f).Value + "," + RightDim(f).Value;
+    }
+
+    /// <summary>
+    /// Types into the size boxes in SizeBoxes order; a null entry leaves that box untouched.
+    /// </summary>
+    static void TypeSizes(Form f, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+            if (texts[i] != null)
+                Ctrl<TextBox>(f, SizeBoxes[i]).Text = texts[i];
+    }
+
+    static float[] Sizes(BALCONY b)
+    {
+        return new[] { b.Balconywidth, b.BalconyThickness, b.BalconyHeight, b.BalconyKKheight };
     }
 
     [Fact]
@@ -47,52 +91,48 @@
         decimal right = 0;
         float liveX = 0;
         bool told = false, kept = false;
-        Menu(3000, -600, "属性", f =>
+        Properties(3000, -600, f =>
         {
-            shown = string.Join(",", new[] { "textboxwidth", "textBoxthickness", "textBoxheight", "textBoxKKheight" }.Select(n => Ctrl<TextBox>(f, n).Text))
-                + "," + Ctrl<NumericUpDown>(f, "numericUpDownleftdim").Value + "," + Ctrl<NumericUpDown>(f, "numericUpDownrightdim").Value;
+            shown = ShownSizes(f);
             // Setting the left distance to 500 updates the right box to 9240 − 500 − 2400 = 6340
             // and moves the balcony at once to −120 + 500 + 1200 = 1580, before OK is pressed.
-            Ctrl<NumericUpDown>(f, "numericUpDownleftdim").Value = 500;
-            right = Ctrl<NumericUpDown>(f, "numericUpDownrightdim").Value;
+            LeftDim(f).Value = 500;
+            right = RightDim(f).Value;
             liveX = b.insertPt.X;
             //空的厚度：提示，不返回OK，阳台不变
-            Ctrl<TextBox>(f, "textboxwidth").Text = "3000";
-            Ctrl<TextBox>(f, "textBoxthickness").Text = "";
+            TypeSizes(f, "3000", "");
             PlanFixture.OnModal(m => { told = true; PlanFixture.Close(m, DialogResult.OK); });
-            Ctrl<Button>(f, "btnOK").PerformClick();
+            Ok(f);
             // The form must still be open (DialogResult None) and the width unchanged, even though
             // 3000 had been typed.
             kept = f.DialogResult == DialogResult.None && b.Balconywidth == 2400;
-            Ctrl<TextBox>(f, "textBoxthickness").Text = "1500";
-            Ctrl<TextBox>(f, "textBoxheight").Text = "1000";
-            Ctrl<TextBox>(f, "textBoxKKheight").Text = "900";
-            Ctrl<Button>(f, "btnOK").PerformClick();
+            TypeSizes(f, null, "1500", "1000", "900");
+            Ok(f);
         });
         Assert.Equal("2400,1200,1500,1500,1920,4920", shown);
         Assert.Equal(6340, right);
         Assert.Equal(1580, liveX, 1);
         Assert.True(told && kept);
-        Assert.Equal(new[] { 3000f, 1500f, 1000f, 900f }, new[] { b.Balconywidth, b.BalconyThickness, b.BalconyHeight, b.BalconyKKheight });
+        Assert.Equal(new[] { 3000f, 1500f, 1000f, 900f }, Sizes(b));
         // The width grows to 3000 around the same centre, 1580, so start = 1580 − 1500 = 80.
         // Thickness 1200 → 1500 moves the centre Y from −480 to −630, which is half of the 300
         // increase.
         Assert.Equal(80, b.startPt.X, 1);
         Assert.Equal(-630, b.Center.Y, 1);
 
-        Menu(1580, -600, "属性", f =>
+        Properties(1580, -600, f =>
         {
             // Left distance 80 − (−120) = 200.
-            shown = Ctrl<TextBox>(f, "textboxwidth").Text + "," + Ctrl<NumericUpDown>(f, "numericUpDownleftdim").Value;
+            shown = Ctrl<TextBox>(f, SizeBoxes[0]).Text + "," + LeftDim(f).Value;
             Ctrl<RadioButton>(f, "radioButtonrightdim").PerformClick();
             // With the right box driving, a right distance of 1000 makes the left 9240 − 3000 −
             // 1000 = 5240.
-            Ctrl<NumericUpDown>(f, "numericUpDownrightdim").Value = 1000;
-            right = Ctrl<NumericUpDown>(f, "numericUpDownleftdim").Value;
+            RightDim(f).Value = 1000;
+            right = LeftDim(f).Value;
             // The max checkbox wins over the distances: the width becomes the whole wall, 9240,
             // centred at 4500 and starting at −120.
             Ctrl<CheckBox>(f, "checkBoxmaxKK").Checked = true;
-            Ctrl<Button>(f, "btnOK").PerformClick();
+            Ok(f);
         });
         Assert.Equal("3000,200", shown);
         Assert.Equal(5240, right);
@@ -107,9 +147,9 @@
         BALCONY b = p.Place("阳台", 3000, -500);
         // Cancelling the confirmation leaves the balcony in place; OK removes it from both the
         // plan and wall 1's list.
-        Menu(3000, -600, "删除", f => PlanFixture.Close(f, DialogResult.Cancel));
+        Delete(3000, -600, DialogResult.Cancel);
         Assert.Contains(b, p.Balconys());
-        Menu(3000, -600, "删除", f => PlanFixture.Close(f, DialogResult.OK));
+        Delete(3000, -600, DialogResult.OK);
         Assert.DoesNotContain(b, p.Balconys());
         Assert.DoesNotContain(b, p.Wall(1).getBalconys());
     }
